Packaging a selection of episodes takes every one of them, finished or not, so the archive can hold episodes with images missing. Callers need a way to package only the fully downloaded episodes of a selection, and to learn when there are none.

PackageEpisodeRange resolves the comic, looks up the episodes for the given indices and hands all of them to Package. Download status plays no part, although the header of the class says that downloading, pausing and cancelling do filter on it. An episode that is still waiting or only half fetched goes along with the finished ones, and whoever opens the archive later probably cannot tell that pages are missing. A view could ask for each status itself before building the index list, but that puts a rule about episodes into every view.

I leave PackageEpisodeRange as it is, because packaging a partial episode can be intended and existing calls rely on it. An optional flag on that method would keep ordinary calls compiling, but this controller's methods are also bound as delegates, and an optional parameter does not carry through a method group conversion. A separate method, PackageDoneEpisodeRange, avoids that. It keeps only the episodes whose status equals DownloadStatus.Done and passes them to the same Package call, so the archive and its progress window come from the existing path.

The case that needs care is a selection with nothing finished. Handing Package an empty list would probably still write an archive, an empty one, perhaps over a good one from earlier. So the method returns false there and starts nothing; otherwise it returns true. True means only that the packaging has been handed over, since the file work runs on the thread pool. The status is read once, at the call, so an episode that finishes a moment later is not picked up.

Take indices 0, 1 and 2 with statuses Done, Downloading and Done. PackageEpisodeRange passes all three, today and afterwards; the new method passes episodes 0 and 2 and returns true. With index 1 alone it returns false and Package is not called. A test should pin down both cases, and that PackageEpisodeRange still passes on the unfinished episode. The header comment also gains a sentence on the two ways of packaging.

@@ -2,7 +2,8 @@
  * Carries out what the views do to episodes, named by comic index and episode index. Each public
  * method resolves the comic through SiteManager, and the work goes to an internal method.
  * Download, Pause and Cancel filter the episodes by download status, tell the observer and drive
- * the download client. Cancel, package and clear run their file work on the thread pool and report
+ * the download client. Packaging takes the episodes as given or, on request, only the done ones.
+ * Cancel, package and clear run their file work on the thread pool and report
  * through their progress window, and some calls take a callback for when they finish. Episode
  * status changes from the properties are queued on a group one item wide, so views get them in the
  * order they happened.
@@ -373,6 +374,23 @@
         }
 
         /// <summary>
+        /// Packages only those of the episodes that are fully downloaded; false, with nothing
+        /// started, when there is none.
+        /// </summary>
+        public bool PackageDoneEpisodeRange(int comicIndex, List<int> episodeIndexs)
+        {
+            var comic = GetComic(comicIndex);
+            var list = comic.GetEpisodesByIndex(episodeIndexs).Where(e => e.GetDownloadStatus() == DownloadStatus.Done).ToList();
+            // Without this an empty archive could take the place of an earlier one.
+            if (list.Count == 0)
+            {
+                return false;
+            }
+            Package(comic, list);
+            return true;
+        }
+
+        /// <summary>
         /// Zips the episodes' images, a folder an episode, into "&lt;comic folder&gt;.zip" beside the
         /// comic's folder, with the package window; a cancelled package leaves no file.
         /// </summary>
